When one of these persister tests fails, the failure says almost nothing. A persist that never arrives shows up as a bare timeout, with no word on which commit stalled or what had been persisted by then. The failing-delegate test cannot tell "the delegate was never called" apart from "the delegate threw but the subscription stayed open". The subscription-ended check fails as a plain "expected true". Each of these failures should say what the test was waiting for and what state it found. Then a red run points at the cause instead of needing a rerun under a debugger.

The tests drive a `StatePersister` against a `MutableObservable<Doc>`. Two waits in the file are capped with `WaitAsync(TimeSpan.FromSeconds(10))`. One is in `CommitAndWaitForPersistAsync`, which commits a text and waits for the next persist completion. The other is in `FailingPersistEndsItsRun`, which waits for `onInactive` to fire after the delegate throws. When either cap runs out, `WaitAsync` throws a `TimeoutException` whose message only says that the wait timed out. It names neither the committed text nor the contents of `_persisted` at that moment.

The helper is called three times across two tests, for "b", "c" and again "b". A timeout in `RunPersistsChangedStatesUntilCancelled` therefore does not say whether the first or the second commit stalled. The answer matters. If "b" never persisted, the subscription or the debounce probably never fired. If "b" persisted but "c" did not, the persister probably stopped after its first write. Both the committed text and the list so far are known to the test when the timeout happens, so the failure message should carry them.

For the helper I catch the `TimeoutException` around the capped wait and rethrow a new `TimeoutException`. Its message holds the cap, the committed text and a snapshot of `_persisted`, and the original goes in as the inner exception. The exception type stays the same, so nothing that expects a timeout sees a difference. Only the text improves.

To read `_persisted`, the helper has to stop being `static`. It is private, and every caller is an instance test method calling it unqualified, so dropping the modifier changes nothing for them.

The snapshot must be taken under the same lock that `Persist` uses. The comment there notes that the persister can invoke the delegate on another thread. If that thread is still inside `Add` when the message is formatted, enumerating the list unlocked could throw. It could also print a torn view. I put the formatting in one small method that locks `_persisted` and joins it into a bracketed, comma-separated string. Every message then renders the list the same way, and an empty list shows as "[]".

The ten-second figure is written twice, and it will now also appear in messages, so I lift it into one static `WaitCap` field. The helper's comment, "The ten-second cap turns a persist that never arrives into a timeout instead of a hang", then describes a constant that lives elsewhere. I move that explanation onto the field, widened to cover unsubscribes as well. I print the cap in the message with its default `TimeSpan` formatting, so the failure reads "00:00:10". That value follows directly from `TimeSpan.FromSeconds(10)`.

Take an example. Suppose the second call, committing "c", times out in `RunPersistsChangedStatesUntilCancelled`. Today the test reports only the generic timeout from `WaitAsync`. With the new code it reports "No persist completed within 00:00:10 after committing "c"; persisted so far: [b]." That says at once that the first persist worked and the second did not. If instead the first call in `InitialStateIsPersistedOnlyWhenAsked` times out, the message shows either "[a]" or "[]". That tells whether the initial-state persist happened before the commit of "b" stalled.

`FailingPersistEndsItsRun` has the sharper ambiguity. Its delegate is `_ => throw new InvalidOperationException("disk full")`. A timeout there can mean two quite different bugs. The persister may never have invoked the delegate, because the debounce or subscription did not deliver "b". Or it invoked the delegate, swallowed the exception and kept the subscription alive. To tell these apart, the delegate becomes a block lambda that increments a counter with `Interlocked.Increment` before it throws. The timeout is caught and rethrown the same way, with the delegate's call count in the message, read with `Volatile.Read` because the increment may happen on another thread. "ran 0 time(s)" points at delivery. "ran 1 time(s)" points at the failure handling.

I check that the block lambda still binds where the expression lambda did. It has no return statement and its end point is unreachable because it always throws, so it converts to a task-returning delegate just as `_ => throw ...` does. The `ref` uses of the captured local only happen inside synchronous calls, not across an await, so the async method compiles.

The last weak spot is `Assert.True(inactive.Task.IsCompleted)` in the first test. When it fails, xUnit reports only that it expected true. I pass a message to the `Assert.True(bool, string)` overload saying that `onInactive` did not fire after cancellation and finalize, along with the persisted list. A failure at that line then shows whether the persists themselves were fine and only the unsubscribe went missing. The check itself is unchanged.

Other places already give good output, so I leave them alone. `Assert.Equal` on the list prints both collections. `Assert.Single(timer.Requested)` prints the collection when it is not a single item. `Assert.ThrowsAsync` names the expected and actual exception types. Every assertion and cap keeps its condition and its limit, so no check is loosened. The only behaviour that changes is what a failing test prints.

@@ -19,6 +19,17 @@
     {
         private readonly List<string> _persisted = new();
 
+        // Caps every wait on the persister, so that a persist or an unsubscribe that never arrives
+        // fails the test with a timeout instead of hanging it.
+        private static readonly TimeSpan WaitCap = TimeSpan.FromSeconds(10);
+
+        // Renders what has been persisted so far for failure messages. Locked for the same reason
+        // as Persist, since the persister may still be adding to the list.
+        private string DescribePersisted()
+        {
+            lock (_persisted) return "[" + string.Join(", ", _persisted) + "]";
+        }
+
         private Task Persist(Doc doc)
         {
             // Locked because the persister can invoke this delegate on a thread other than the
@@ -27,14 +38,24 @@
             return Task.CompletedTask;
         }
 
-        private static async Task CommitAndWaitForPersistAsync(StatePersister persister, MutableObservable<Doc> observable,
+        private async Task CommitAndWaitForPersistAsync(StatePersister persister, MutableObservable<Doc> observable,
             string text)
         {
             var persisted = ((IStatePersisterTestInterface)persister).WaitForNextPersistCompletionAsync();
             observable.Commit(new Doc(text));
-            // The ten-second cap turns a persist that never arrives into a timeout instead of a
-            // hang.
-            await persisted.WaitAsync(TimeSpan.FromSeconds(10));
+            try
+            {
+                await persisted.WaitAsync(WaitCap);
+            }
+            catch (TimeoutException e)
+            {
+                // Rethrown with the committed text and what had been persisted so far, so a
+                // failure says which commit stalled rather than only that some wait ran out.
+                throw new TimeoutException(
+                    $"No persist completed within {WaitCap} after committing \"{text}\"; " +
+                    $"persisted so far: {DescribePersisted()}.",
+                    e);
+            }
         }
 
         [Fact]
@@ -58,7 +79,8 @@
 
             // Cancelling the token ended the persister's subscription, shown by onInactive having
             // fired.
-            Assert.True(inactive.Task.IsCompleted);
+            Assert.True(inactive.Task.IsCompleted,
+                $"onInactive did not fire after cancellation and finalize; persisted: {DescribePersisted()}.");
             Assert.Equal(new[] { "b", "c" }, _persisted);
         }
 
@@ -95,11 +117,28 @@
             using var cancellation = new CancellationTokenSource();
             // The delegate throws on the first change, and the test passes only if the
             // subscription then ends.
-            persister.Run(observable, _ => throw new InvalidOperationException("disk full"), cancellation.Token);
+            // Counting the calls lets a timeout tell a delegate that never ran apart from one that
+            // threw without ending the subscription.
+            var attempts = 0;
+            persister.Run(observable, _ =>
+            {
+                Interlocked.Increment(ref attempts);
+                throw new InvalidOperationException("disk full");
+            }, cancellation.Token);
 
             observable.Commit(new Doc("b"));
 
-            await inactive.Task.WaitAsync(TimeSpan.FromSeconds(10));
+            try
+            {
+                await inactive.Task.WaitAsync(WaitCap);
+            }
+            catch (TimeoutException e)
+            {
+                throw new TimeoutException(
+                    $"The subscription did not end within {WaitCap} after the persist failed; " +
+                    $"the persist delegate ran {Volatile.Read(ref attempts)} time(s).",
+                    e);
+            }
         }
 
         [Fact]
